The OAuth token endpoint is fixed at "oauth2/access_token" under the Service URL. A VelviNix Financials CiA deployment that issues tokens at a different path cannot use OAuth with this connector at all; switching to Login is the only workaround. Add an optional setting for the token endpoint path, relative to the Service URL, that is used only with OAuth. Leaving it empty should keep today's endpoint exactly, so existing configurations behave the same. Absolute URLs must be rejected and reported as a setting problem, because they would silently bypass the Service URL.

Today `CreateOAuthAuthenticationHandler` builds the `AuthorizationServer` with `new Uri(settings.ServiceUrl, "oauth2/access_token")`. The comment above that line says the endpoint is resolved relative to `ServiceUrl` and depends on the trailing slash that `Settings.Load` adds. The Service URL can be configured, but the path after it cannot. A server that exposes its client-credentials token endpoint anywhere other than `oauth2/access_token` below the configured base therefore cannot be reached in OAuth mode.

The fix belongs in `Connector.Settings`, next to the other OAuth values. `ClientId` and `ClientSecret` are constants plus properties with private setters filled in `Load`, and they are registered in `SettingDefinitions`. I add a `TOKEN_PATH` key with the value "TokenPath" and a `TokenPath` property, following the same pattern. I also add a `DEFAULT_TOKEN_PATH` constant that holds the current literal, so the default and the handler cannot drift apart.

I considered letting users enter a full token URL instead of a path. I prefer a relative path. The existing code already takes care to keep the base path intact through the trailing-slash normalisation, and a relative path keeps the endpoint on the same server as the API calls. An absolute value would quietly discard the Service URL, so `Load` rejects it. `Uri.TryCreate(TokenPath, UriKind.Relative, out _)` returns false for an absolute URI string. In that case I throw an ordinary `Exception` with a clear message, as the Service URL check does. `CreateClient` probably turns that into `InvalidOrMissingSetting` carrying the message, as it does for the URL check.

A leading slash is the main edge case. "/connect/token" is a valid relative reference, but combining it with `new Uri(base, ...)` resolves it against the host root and drops the base path. That is exactly the failure the trailing-slash comment warns about. So after trimming whitespace I also strip leading slashes, and the value always resolves below the Service URL. A null, empty or whitespace-only value falls back to `DEFAULT_TOKEN_PATH`. `AddTextSetting` as used here takes no default value, so the fallback has to live in `Load`.

The property is only filled in the OAuth branch of the `switch`. That matches how the credentials are handled: with Login selected, `TokenPath` stays null just as `ClientId` and `ClientSecret` do. The comment above the switch says only the credentials for the chosen type are loaded and the other pair stays null. I reword it so it also covers the token path and gives that as an example for Login. Keeping the path and its validation inside the OAuth branch also means a leftover absolute value in the field cannot break a Login configuration.

In `SettingDefinitions` the new text setting sits right after the client secret, so the OAuth fields stay together in the settings UI. Its description names the default path, so users know that an empty field means the current behaviour. The existing comment there says all credential settings are registered whatever the authentication type, and that `Load` reads only the pair for the selected type. That comment still holds: the token path is registered unconditionally and read only for OAuth.

In the handler, the literal becomes `settings.TokenPath`, and I extend the comment so it states that the path is always relative and has no leading slash. The trailing-slash dependency it already mentions still applies.

Here is how a Service URL with path "/api" behaves. `Load` normalises it to end in "/api/". With the token path left empty, today's code and the new code both request ".../api/oauth2/access_token", so existing OAuth configurations see no difference. With "/connect/token" entered, the new code trims it to "connect/token" and requests ".../api/connect/token". Without the trimming, the same input would have resolved to "/connect/token" at the host root. A value of "https://other/token" makes `Load` throw "The OAuth Token Path must be a path relative to the Service URL.", so the client is never created.

Tests should cover the following cases. An empty or missing value yields `DEFAULT_TOKEN_PATH` under OAuth. Leading slashes and surrounding spaces are stripped. An absolute URL throws under OAuth but is ignored under Login, where `TokenPath` stays null. The resolved token URI keeps the base path segment.

I leave alone the setting keys that saved configurations rely on, and the fallback-to-Login behaviour in `CreateClient`. The new key is purely additive: a configuration saved before this setting existed simply has no value for it, and it gets the old endpoint.

@@ -112,6 +112,16 @@
             public const string CLIENT_SECRET = "ClientSecret";
 
             /// <summary>
+            /// OAuth token endpoint path setting, relative to the service URL.
+            /// </summary>
+            public const string TOKEN_PATH = "TokenPath";
+
+            /// <summary>
+            /// Token endpoint path used when no OAuth token path is configured.
+            /// </summary>
+            public const string DEFAULT_TOKEN_PATH = "oauth2/access_token";
+
+            /// <summary>
             /// User ID setting.
             /// </summary>
             public const string USER_ID = "UserId";
@@ -144,6 +154,11 @@
             /// OAuth client secret.
             /// </summary>
             public string ClientSecret { get; private set; }
+
+            /// <summary>
+            /// OAuth token endpoint path, relative to the service URL and without a leading slash.
+            /// </summary>
+            public string TokenPath { get; private set; }
 
             /// <summary>
             /// Login auth user ID.
@@ -197,14 +212,28 @@
 
                 AuthenticationType = AuthenticationTypes.Parse(action_settings[AUTHENTICATION_TYPE].Value);
 
-                // Only the credentials for the chosen type are loaded; the other pair stays null.
-                // For example, with OAuth selected, UserId and Password are null.
+                // Only the values for the chosen type are loaded; the others stay null.
+                // For example, with OAuth selected, UserId and Password are null, and with Login
+                // selected, ClientId, ClientSecret and TokenPath are null.
                 switch (AuthenticationType)
                 {
                     case AuthenticationTypes.Options.OAuth:
                         {
                             ClientId = action_settings[CLIENT_ID].Value;
                             ClientSecret = action_settings[CLIENT_SECRET].Value;
+
+                            var token_path = action_settings[TOKEN_PATH].Value;
+
+                            // Leading slashes are removed so the path resolves below the service
+                            // URL instead of replacing its path. An empty value keeps the default.
+                            token_path = string.IsNullOrWhiteSpace(token_path) ? DEFAULT_TOKEN_PATH : token_path.Trim().TrimStart('/');
+
+                            if (token_path.Length == 0 || !(Uri.TryCreate(token_path, UriKind.Relative, out _)))
+                            {
+                                throw new Exception("The OAuth Token Path must be a path relative to the Service URL.");
+                            }
+
+                            TokenPath = token_path;
                         }
                         break;
                     case AuthenticationTypes.Options.Login:
@@ -234,6 +263,7 @@
                 // only reads the pair for the selected type.
                 setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registered for VelviNix Financials CiA");
                 setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registered for VelviNix Financials CiA");
+                setting_definitions.AddTextSetting(TOKEN_PATH, "OAuth Token Path", "Path of the OAuth token endpoint, relative to the Service URL. Leave empty to use " + DEFAULT_TOKEN_PATH);
 
                 setting_definitions.AddTextSetting(USER_ID, "User ID", "User ID for VelviNix Financials CiA");
                 setting_definitions.AddPasswordSetting(PASSWORD, "Password", "Password for VelviNix Financials CiA");
@@ -295,8 +325,9 @@
             // store.
             var token_store = new ServiceTokenStore(client_authorisation);
             // The token endpoint is resolved relative to ServiceUrl, which relies on the trailing
-            // slash added in Settings.Load.
-            var oauth_server = new AuthorizationServer(null, new Uri(settings.ServiceUrl, "oauth2/access_token"));
+            // slash added in Settings.Load. TokenPath is always relative with no leading slash, so
+            // the base path is kept.
+            var oauth_server = new AuthorizationServer(null, new Uri(settings.ServiceUrl, settings.TokenPath));
             // The client credentials grant uses only the client ID and secret; UserId and Password
             // play no part in OAuth mode.
             var oauth_provider = AuthorizationProviderFactory.Create(GrantTypes.ClientCredentials, oauth_server);
